The Adjust Balance window reads the contact's balance but never shows it, so the user types an amount and picks Credit or Debit without seeing the starting figure or the result. A wrong side or a misread number only comes to light after saving.

Show the current balance under the business name, and the balance that would result, kept up to date as the amount or the side changes. Make it clear when the amount can't be read or no balance was loaded. The window may grow to fit. What gets saved must stay the same.

The window already has everything needed to tell the user what an adjustment will do. Load puts the business name into label2 and the balance into lastbalance, and the click handler adds the signed amount to lastbalance to get val. Only the name reaches the screen, though. The balance stays in a private field, and the result exists only at the moment of saving.

That matters because the sign comes from a radio button that starts on Credit. Take the example in the click handler's comment: with lastbalance at 500 and an amount of 200, Debit gives amt -200 and val 300, while Credit gives 700. A user who forgets to switch to Debit ends up 400 away from what they meant, and nothing on the form hints at it beforehand.

So I want two read-only figures. Current Balance sits straight under the business name, because it belongs to the contact and not to the entry. New Balance sits under the Credit and Debit choice, just above the buttons, so the form reads from top to bottom as starting figure, amount, side and result. Plain labels are enough, and they stay out of the tab order that runs from the text box through the radio buttons to Adjust and Cancel.

A confirmation prompt on Adjust would be the other obvious way. I don't choose it, because it adds a click to every adjustment, including the correct ones, and it shows the figure only once the user has committed to the action. A figure that follows the typing gives the same information earlier and leaves the existing steps alone.

The preview is only worth having if it agrees with the save. At present the sign rule sits inline in the click handler, as a multiplication by -1 or 1 depending on radioButton2.Checked. Copying that expression into a second place invites the two to drift apart, so I move it into a small SignedAmount method that both use. The save still converts the text with Convert.ToDouble and still computes val as lastbalance plus amt, so 200 as Debit on 500 is still -200 and 300.

Parsing needs a different approach in the preview. Convert.ToDouble throws on text that isn't a number, which suits a click because the comment there says the catch shows the error. While someone is typing, half-finished text such as a lone minus sign is normal and must not throw. I therefore use double.TryParse with its default styles and the current culture, which are the rules Convert.ToDouble applies to a string. What the preview accepts, the save accepts, and with the same value.

That shared rule also exposes a quiet trap. Under a culture where the comma groups thousands, "2,5" parses as 25, not as two and a half. Today, with a balance of 500 and Credit chosen, that simply becomes 525 on save. With the preview, the user sees 525.00 before pressing Adjust and has a chance to notice. I don't want to tighten the parsing itself, since that would change which amounts are accepted.

The New Balance label has three states. With a blank amount it shows a dash, because there is nothing to calculate yet. With text that can't be parsed, such as "abc", it shows "Invalid amount", whereas today that text draws no response until Adjust is pressed. With a readable amount it shows the result. Adjust itself stays as it is: I don't tie its enabled state to the preview, so the existing handling of a bad amount on click still applies.

A missing balance needs care. The comment on lastbalance says it stays 0 when no ledger row is found, so the number alone can't tell a true zero from a balance that was never read. Printing 0.00 in that case would be a false statement. I add a balanceLoaded flag, set right after the conversion succeeds, and Current Balance starts out as "Not available" and is replaced only at that point.

The position of the flag also covers a lookup that fails partway. If the query or the conversion throws, execution never reaches the lines that set the flag and fill the label, so Current Balance keeps "Not available" and New Balance keeps its dash whatever is typed. That is more honest than a preview built on a base of 0. Whether Adjust should be blocked after such a failure is a separate question about saving, and I leave it alone.

For updates, the text box raises TextChanged on every edit. For the side, one subscription on radioButton2 is enough: the two radio buttons share a container, so checking Credit unchecks Debit and checking Debit sets it directly, and either way radioButton2.CheckedChanged fires. Subscribing to both would only do the same work twice. No handler needs to run at startup, because the labels' initial texts already describe an empty form.

I format both figures with "N2", which gives two decimals and the culture's group separator, so 1500 as Debit on 500 reads -1,000.00 under US English settings. The format touches only the label text. An amount with more decimals is shown rounded, but val is still the unrounded sum that goes on to the save.

The layout has to make room. Amount moves from 50 to 78 and its text box from 47 to 75, the radio buttons go from 80 to 108, and the buttons from 112 to 168, with New Balance at 138 between them. The client height grows from 160 to 216, which keeps the same 20 pixels under the 28-pixel buttons. The width is unchanged. OpenCompany's row action constructs this form with a long argument list, and as the constructor's signature needs no change, that call keeps working as it is.

A test should load a contact with balance 500 and check that Current Balance reads 500.00 and New Balance a dash. Typing 200 should give 700.00, switching to Debit 300.00, and switching back 700.00 again, which pins the single subscription. Typing "abc" should give "Invalid amount", and clearing the box should bring the dash back. A contact without a ledger row should keep "Not available" and the dash even with an amount typed. Lastly, saving 200 as Debit should still produce -200 and a closing balance of 300, matching the figure on screen.

@@ -37,6 +37,11 @@
         /// Stays 0 when no ledger row is found; in that case the Adjust button is disabled.
         /// </summary>
         double lastbalance = 0;
+        /// <summary>
+        /// True once Load has read a balance. It tells a real balance of 0 from one that was never
+        /// found, so the form does not show a made-up figure.
+        /// </summary>
+        bool balanceLoaded = false;
 
         /// <summary>
         /// Adjusts one customer's balance ("Edit"; Contact_Name is the ContactList ID) and refills
@@ -70,6 +75,10 @@
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -88,22 +97,23 @@
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 50);
+            this.label3.Location = new System.Drawing.Point(12, 78);
             this.label3.Name = "label3";
             this.label3.Text = "Amount :";
             // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(123, 47);
+            this.textBox1.Location = new System.Drawing.Point(123, 75);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(300, 22);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // radioButton1
             // 
             this.radioButton1.AutoSize = true;
             this.radioButton1.Checked = true;
-            this.radioButton1.Location = new System.Drawing.Point(123, 80);
+            this.radioButton1.Location = new System.Drawing.Point(123, 108);
             this.radioButton1.Name = "radioButton1";
             this.radioButton1.TabIndex = 1;
             this.radioButton1.TabStop = true;
@@ -112,14 +122,43 @@
             // radioButton2
             // 
             this.radioButton2.AutoSize = true;
-            this.radioButton2.Location = new System.Drawing.Point(200, 80);
+            this.radioButton2.Location = new System.Drawing.Point(200, 108);
             this.radioButton2.Name = "radioButton2";
             this.radioButton2.TabIndex = 2;
             this.radioButton2.Text = "Debit";
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton2_CheckedChanged);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(12, 44);
+            this.label4.Name = "label4";
+            this.label4.Text = "Current Balance :";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(123, 44);
+            this.label5.Name = "label5";
+            this.label5.Text = "Not available";
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(12, 138);
+            this.label6.Name = "label6";
+            this.label6.Text = "New Balance :";
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(123, 138);
+            this.label7.Name = "label7";
+            this.label7.Text = "-";
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(123, 112);
+            this.button1.Location = new System.Drawing.Point(123, 168);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(100, 28);
             this.button1.TabIndex = 3;
@@ -128,7 +167,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(231, 112);
+            this.button2.Location = new System.Drawing.Point(231, 168);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(100, 28);
             this.button2.TabIndex = 4;
@@ -138,7 +177,11 @@
             // ContactLedger
             // 
             this.AcceptButton = this.button1;
-            this.ClientSize = new System.Drawing.Size(450, 160);
+            this.ClientSize = new System.Drawing.Size(450, 216);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -166,6 +209,57 @@
         private System.Windows.Forms.RadioButton radioButton2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label label7;
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowNewBalance();
+        }
+
+        /// <summary>
+        /// Covers both radio buttons, because checking Credit unchecks Debit.
+        /// </summary>
+        private void radioButton2_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowNewBalance();
+        }
+
+        /// <summary>
+        /// Gives an amount the sign of the chosen side: Credit keeps it and Debit reverses it. The
+        /// preview and the save both use this, so they cannot disagree.
+        /// </summary>
+        private double SignedAmount(double amount)
+        {
+            return amount * (radioButton2.Checked ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Shows the balance that Adjust would write for the amount and side now entered. Nothing
+        /// is saved here.
+        /// </summary>
+        private void ShowNewBalance()
+        {
+            string text = textBox1.Text.Trim();
+            double amount;
+            if (!balanceLoaded || text == "")
+            {
+                label7.Text = "-";
+            }
+            // TryParse reads the text by the same rules as Convert.ToDouble in button1_Click, but
+            // does not throw while the amount is only half typed.
+            else if (!double.TryParse(text, out amount))
+            {
+                label7.Text = "Invalid amount";
+            }
+            else
+            {
+                // Only the label is rounded to two decimals; the saved value is not.
+                label7.Text = (lastbalance + SignedAmount(amount)).ToString("N2");
+            }
+        }
 
         private void ContactLedger_Load(object sender, EventArgs e)
         {
@@ -183,6 +277,10 @@
                     label2.Text = dt.Rows[0][1].ToString();
                     // If several rows match, only the first is used.
                     lastbalance = Convert.ToDouble(dt.Rows[0][0].ToString());
+                    // Reached only when the balance was read; otherwise label5 keeps its
+                    // "Not available" text.
+                    balanceLoaded = true;
+                    label5.Text = lastbalance.ToString("N2");
                 }
                 else
                 {
@@ -213,7 +311,7 @@
                     // The Ledger row then holds Balance -200, Closing_Balance 300 and "DB". As
                     // Credit, val would be 700 with "CR". A non-numeric amount throws here and is
                     // shown by the catch below.
-                    double amt = Convert.ToDouble(textBox1.Text.Trim()) * (radioButton2.Checked ? -1 : 1);
+                    double amt = SignedAmount(Convert.ToDouble(textBox1.Text.Trim()));
                     double val = lastbalance + amt;
                     // Because of &&, the Ledger row is inserted only after the update reports at
                     // least one changed row.
